Changing the revision on an item costing record throws away its coproduct, scrap and rolled-cost lines before the data for the new ones has been read, so a failed lookup leaves the record with no lines. The costing mode is also asked for again while rows are written, so one rebuild can mix per-warehouse and "ALL" rows.

Existing lines should survive a failed lookup, and one rebuild should follow one mode. Warehouses need looking up only when costs are kept per warehouse. Failure messages should name the right kind of line and collection; rolled-cost ones should always name the warehouse, "ALL" included.

The handler for a revision change does two jobs in the wrong order. It first deletes every row from the coproduct, scrap and rolled-cost collections, and only then fetches the warehouses, the BOM routings and, when DS_IsBom is set, the coproducts and scrap. Each of those fetches probably ends in a database query, and each can therefore fail. When one does, the rows are already gone and the exception leaves the handler with nothing in their place.

The second weakness is the costing mode. IsItemCostManagedPerWarehouse goes to CostingTools on every read, as its own summary says. The present code reads it once per coproduct, once per scrap item, and then once more for rolled costs, or once per routing where there are routings. That is repeated work, but the worse part is that nothing ties the answers together. If the setting changes during a rebuild, some lines are written per warehouse and others under "ALL".

The third point follows from how that check is used. Every place that writes a row has two branches which do the same thing except for the value put in U_WhsCode, and the copies have drifted. In the "ALL" branch for coproducts the failure text speaks of the scrap collection. In the per-warehouse branch for scrap it speaks of a coproduct and the coproducts collection. Whoever reads such a message looks in the wrong place.

All three have one remedy: decide what to write before touching anything, then write it. The two modes differ only in which warehouse codes get a row, so I can express the mode as a list. With per-warehouse costing the list is what GetWarehouses returns, and otherwise it holds the single entry "ALL". A small private method, GetCostLineWarehouses, makes that choice, and the handler calls it once at the top.

With that list in hand, each pair of branches becomes one loop over warehouse codes. The loop body is what the "ALL" branch does today, with whsCode in place of the literal. The order of rows is kept as well: coproduct outside and warehouse inside, the same for scrap, and routing outside with warehouse inside for rolled costs.

The reads now come before the first deletion. The routings are fetched there, and so are the coproducts and scrap when the item has a bill of materials. I keep the DS_IsBom answer in a local so that the decision to read and the later decision to write rest on the same value. When it is false the two lists are simply empty and the block that writes them is skipped, as it is today.

Take an item with coproducts C1 and C2, no scrap, no routings, and warehouses W1, W2 and W3 under per-warehouse costing. The present code asks for the mode twice in the coproduct loop and once for rolled costs, and ends with six coproduct rows and three rolled-cost rows. The new code asks once and writes the same nine rows in the same order. With the mode off, both give two coproduct rows and one rolled-cost row, all under "ALL".

Now suppose GetScrap throws for that item. Under the present lines all three collections have been emptied by then, so the record is left without its coproduct, scrap and rolled-cost lines. Under the new lines the exception comes out before the first DelRowAtPos, so every row is still there. The exception itself is the same one, since I neither catch nor wrap it.

There is a limit to that promise. By the time the handler runs the revision code has presumably already changed, so after a failed lookup the surviving lines belong to the previous revision. I still prefer that to an empty record, because the caller gets the exception either way and can retry, and a successful retry clears and rebuilds everything. Putting the old revision back from inside its own change event would probably raise the event again, so I leave that alone.

A failing Add is a different matter, and I do not try to undo it. At that point the old rows have been deleted, and restoring them would mean copying every field of every line, including cost figures this handler knows nothing about. The rebuild still stops at the first Add that does not return 1 and leaves the rows added so far, and I keep the comment that says so.

Merging the branches forces one text per kind of line, so I settle them deliberately. A coproduct S1 that fails is reported as a coproduct not added to the coproducts collection, in either mode. A scrap item S1 under "ALL" reads today "The 'S1' coproduct could not be added to scrap collection." and will read "The 'S1' scrap could not be added to scrap collection." For rolled costs I keep the per-warehouse wording, so without per-warehouse costing it names the 'ALL' warehouse, plus the routing where there is one. That replaces the vaguer "Rolled costs could not be added."

One more effect deserves a mention. Today the warehouse list is fetched even when costs are not kept per warehouse, and then goes unused. With GetCostLineWarehouses that lookup no longer happens in the "ALL" case, so a failure in it can no longer stop a rebuild that never needed it. An item without warehouses under per-warehouse costing still gets an empty list and therefore no rows, which the comment above the rolled-cost loop goes on stating.

I considered making GetWarehouses itself return "ALL", which would spare a method. But the refresh, roll-up, routing and warehouse synchronisation code in other parts of the class calls GetWarehouses too, and would suddenly receive a code that is no real warehouse. Caching the property was the other option, but its summary promises a fresh read each time and other code may count on that. A local list in the handler gives one consistent answer per rebuild without touching either. The handler keeps its name and signature, because the initialisation code calls it directly.

A test should pin down three things. First, with a lookup made to throw, in turn for routings, coproducts and scrap, the row counts of all three collections equal those before the revision change. Second, for both modes, with and without routings, the rows hold the expected warehouse, sequence, item and routing codes in the expected order. Third, with a mode that flips between reads, one rebuild yields rows of one kind only. The header comment also has to change, since it says each builder reads the mode again.

@@ -1,8 +1,8 @@
 /*
- * Maintains an item costing record. When the revision changes, its coproduct, scrap and
- * rolled-cost line collections are cleared. They are then rebuilt from the bill of materials, the
- * item's non-drop-ship warehouses and the BOM routings. Whether rows are written per warehouse or
- * once under "ALL" depends on IsItemCostManagedPerWarehouse, which each builder reads again.
+ * Maintains an item costing record. When the revision changes, the bill of materials, the costing
+ * warehouses and the BOM routings are read first. Only then are the coproduct, scrap and
+ * rolled-cost line collections cleared and rebuilt. Whether rows are written per warehouse or once
+ * under "ALL" depends on IsItemCostManagedPerWarehouse, which is read once for a whole rebuild.
  * Before add and before update, the header is validated, a padded sort key is built, and costs are
  * refreshed unless disabled; only add also assigns a generated code as both Code and Name. The
  * recordset helpers read rows one by one and release their recordsets in finally blocks.
@@ -16,6 +16,19 @@
         /// </summary>
         private void ItemCosting_U_RevCodeChanged(object sender, System.EventArgs e)
         {
+            // Everything the rebuild needs is read before any row is deleted, so a lookup that
+            // throws leaves the existing lines as they were. The warehouse codes are settled once
+            // here and shared by every loop below, which keeps one rebuild in one costing mode.
+            var costLineWarehouses = this.GetCostLineWarehouses();
+            var bomRoutings = CostingTools.GetBomRoutings(U_ItemCode, U_RevCode, this.Token);
+            var isBom = DS_IsBom;
+            var coproducts = isBom
+                ? this.GetCoproducts()
+                : new System.Collections.Generic.List<CoproductData>();
+            var scraps = isBom
+                ? this.GetScrap()
+                : new System.Collections.Generic.List<ScrapData>();
+
             // Rows are deleted from the last position down so that removing one does not shift the
             // positions still to be visited; all three collections are emptied before anything is
             // rebuilt.
@@ -34,57 +47,29 @@
                 this.RolledCostPrecision.DelRowAtPos(i);
             }
 
-            // Warehouses and routings are fetched once here and reused by every loop below; an
-            // empty item code yields no warehouses, so every per-warehouse branch then adds
-            // nothing.
-            var warehouses = this.GetWarehouses();
-            var bomRoutings = CostingTools.GetBomRoutings(U_ItemCode, U_RevCode, this.Token);
-
             // Coproduct and scrap rows are rebuilt only when DS_IsBom is set; otherwise those
             // collections stay empty after the clearing above, while rolled-cost rows are still
             // rebuilt.
-            if (DS_IsBom)
-            {
-                var coproducts = this.GetCoproducts();
-                var scraps = this.GetScrap();
-
+            if (isBom)
+            {
                 // Example: 2 coproducts and 3 warehouses give 6 rows when costs are managed per
                 // warehouse, and 2 rows with warehouse "ALL" otherwise.
                 foreach (var coproduct in coproducts)
                 {
-                    // IsItemCostManagedPerWarehouse calls CostingTools on every read, so this
-                    // check runs once per coproduct.
-                    if (this.IsItemCostManagedPerWarehouse)
+                    foreach (var whsCode in costLineWarehouses)
                     {
-                        foreach (var whsCode in warehouses)
-                        {
-                            // The fields are set on the last line and then Add is called; a return
-                            // value other than 1 is treated as failure and aborts the whole
-                            // rebuild, leaving the rows added so far in place.
-                            this.Coproducts.SetCurrentLine(this.Coproducts.Count - 1);
-                            this.Coproducts.U_Use = "Y";
-                            this.Coproducts.U_WhsCode = whsCode;
-                            this.Coproducts.U_SequenceNo = coproduct.Sequence;
-                            this.Coproducts.U_ItemCode = coproduct.ItemCode;
-
-                            if (this.Coproducts.Add() != 1)
-                            {
-                                throw new System.Exception(string.Format("The '{0}' coproduct could not be added to coproducts collection.",
-                                    coproduct.ItemCode));
-                            }
-                        }
-                    }
-                    else
-                    {
+                        // The fields are set on the last line and then Add is called; a return
+                        // value other than 1 is treated as failure and aborts the whole
+                        // rebuild, leaving the rows added so far in place.
                         this.Coproducts.SetCurrentLine(this.Coproducts.Count - 1);
                         this.Coproducts.U_Use = "Y";
-                        this.Coproducts.U_WhsCode = "ALL";
+                        this.Coproducts.U_WhsCode = whsCode;
                         this.Coproducts.U_SequenceNo = coproduct.Sequence;
                         this.Coproducts.U_ItemCode = coproduct.ItemCode;
 
                         if (this.Coproducts.Add() != 1)
                         {
-                            throw new System.Exception(string.Format("The '{0}' coproduct could not be added to scrap collection.",
+                            throw new System.Exception(string.Format("The '{0}' coproduct could not be added to coproducts collection.",
                                 coproduct.ItemCode));
                         }
                     }
@@ -97,34 +82,17 @@
                 // warehouse, or one per scrap item under "ALL".
                 foreach (var scrap in scraps)
                 {
-                    if (this.IsItemCostManagedPerWarehouse)
-                    {
-                        foreach (var whsCode in warehouses)
-                        {
-                            this.Scrap.SetCurrentLine(this.Scrap.Count - 1);
-                            this.Scrap.U_Use = "Y";
-                            this.Scrap.U_WhsCode = whsCode;
-                            this.Scrap.U_SequenceNo = scrap.Sequence;
-                            this.Scrap.U_ItemCode = scrap.ItemCode;
-
-                            if (this.Scrap.Add() != 1)
-                            {
-                                throw new System.Exception(string.Format("The '{0}' coproduct could not be added to coproducts collection.",
-                                    scrap.ItemCode));
-                            }
-                        }
-                    }
-                    else
+                    foreach (var whsCode in costLineWarehouses)
                     {
                         this.Scrap.SetCurrentLine(this.Scrap.Count - 1);
                         this.Scrap.U_Use = "Y";
-                        this.Scrap.U_WhsCode = "ALL";
+                        this.Scrap.U_WhsCode = whsCode;
                         this.Scrap.U_SequenceNo = scrap.Sequence;
                         this.Scrap.U_ItemCode = scrap.ItemCode;
 
                         if (this.Scrap.Add() != 1)
                         {
-                            throw new System.Exception(string.Format("The '{0}' coproduct could not be added to scrap collection.",
+                            throw new System.Exception(string.Format("The '{0}' scrap could not be added to scrap collection.",
                                 scrap.ItemCode));
                         }
                     }
@@ -138,66 +106,36 @@
             // routings R1 and R2 with warehouses W1, W2 and W3 give 6 rows, or 2 rows under "ALL".
             if (bomRoutings.Count == 0)
             {
-                // If per-warehouse costing is on but the item has no warehouses, this branch adds
+                // If per-warehouse costing is on but the item has no warehouses, this loop adds
                 // no rolled-cost row at all.
-                if (this.IsItemCostManagedPerWarehouse)
-                {
-                    foreach (var whsCode in warehouses)
+                foreach (var whsCode in costLineWarehouses)
+                {
+                    this.RolledCostPrecision.SetCurrentLine(this.RolledCostPrecision.Count - 1);
+                    this.RolledCostPrecision.U_Use = "Y";
+                    this.RolledCostPrecision.U_WhsCode = whsCode;
+
+                    if (this.RolledCostPrecision.Add() != 1)
+                    {
+                        throw new System.Exception(string.Format("The '{0}' warehouse could not be added in rolled cost collection.",
+                            whsCode));
+                    }
+                }
+            }
+            else
+            {
+                foreach (var rtgCode in bomRoutings)
+                {
+                    foreach (var whsCode in costLineWarehouses)
                     {
                         this.RolledCostPrecision.SetCurrentLine(this.RolledCostPrecision.Count - 1);
                         this.RolledCostPrecision.U_Use = "Y";
                         this.RolledCostPrecision.U_WhsCode = whsCode;
+                        this.RolledCostPrecision.U_RtgCode = rtgCode;
 
                         if (this.RolledCostPrecision.Add() != 1)
                         {
-                            throw new System.Exception(string.Format("The '{0}' warehouse could not be added in rolled cost collection.",
-                                whsCode));
-                        }
-                    }
-                }
-                else
-                {
-                    this.RolledCostPrecision.SetCurrentLine(this.RolledCostPrecision.Count - 1);
-                    this.RolledCostPrecision.U_Use = "Y";
-                    this.RolledCostPrecision.U_WhsCode = "ALL";
-
-                    if (this.RolledCostPrecision.Add() != 1)
-                    {
-                        throw new System.Exception("Rolled costs could not be added.");
-                    }
-                }
-            }
-            else
-            {
-                foreach (var rtgCode in bomRoutings)
-                {
-                    if (this.IsItemCostManagedPerWarehouse)
-                    {
-                        foreach (var whsCode in warehouses)
-                        {
-                            this.RolledCostPrecision.SetCurrentLine(this.RolledCostPrecision.Count - 1);
-                            this.RolledCostPrecision.U_Use = "Y";
-                            this.RolledCostPrecision.U_WhsCode = whsCode;
-                            this.RolledCostPrecision.U_RtgCode = rtgCode;
-
-                            if (this.RolledCostPrecision.Add() != 1)
-                            {
-                                throw new System.Exception(string.Format("The '{0}' warehouse and {1} routing could not be added in rolled cost collection.",
-                                    whsCode, rtgCode));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this.RolledCostPrecision.SetCurrentLine(this.RolledCostPrecision.Count - 1);
-                        this.RolledCostPrecision.U_Use = "Y";
-                        this.RolledCostPrecision.U_WhsCode = "ALL";
-                        this.RolledCostPrecision.U_RtgCode = rtgCode;
-
-                        if (this.RolledCostPrecision.Add() != 1)
-                        {
-                            throw new System.Exception(string.Format("Rolled costs could not be added for {0} routing.",
-                                rtgCode));
+                            throw new System.Exception(string.Format("The '{0}' warehouse and {1} routing could not be added in rolled cost collection.",
+                                whsCode, rtgCode));
                         }
                     }
                 }
@@ -355,6 +293,21 @@
         internal bool IsItemCostManagedPerWarehouse => CostingTools.GetIsItemCostManagedPerWarehouse(this.Token);
 
         /// <summary>
+        /// Gets the warehouse codes that cost lines are written for: the item's own warehouses when
+        /// costs are managed per warehouse, otherwise the single code "ALL". The item's warehouses
+        /// are not looked up in the second case.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetCostLineWarehouses()
+        {
+            if (this.IsItemCostManagedPerWarehouse)
+            {
+                return this.GetWarehouses();
+            }
+
+            return new System.Collections.Generic.List<string> { "ALL" };
+        }
+
+        /// <summary>
         /// Gets the current item warehouses that are not for drop-ship.
         /// </summary>
         private System.Collections.Generic.List<string> GetWarehouses()
